The rarity rays behind the item on the shop table are a still image. A rare item at the counter looks the same as a tinted background: nothing marks it as special while the customer waits. We want the rays on the table to turn slowly behind the item, at a speed and direction the designers can set in the inspector, or stop entirely. Each customer's item should start with the rays upright. The rays that inventory, scanner and auction pictures share stay as they are, so only the counter gets this effect.

Today `Initialize` puts the customer's item sprite on `body` and `shadow` and sets the wear overlay. Then it calls the static `SetItemRays`, which turns on the `rays` object and tints it with the rarity colour when the rarity is not `Rarity.COMMON`, and turns it off otherwise. After that nothing touches the rays again. The component has only `Awake` and no per-frame behaviour, so the rays object keeps whatever rotation it had in the prefab for as long as the customer stands there. `Reset` hides body, shadow and rays but never touches their transforms. That has not mattered so far, because nothing ever changed them.

The effect belongs to the table item only. `SetItemRays` is static and is also used for the auction storage sections. The inventory record and the test table call the sibling helper `SetConditionSprite`. Those screens show many pictures at once, often in scrolling lists, and spinning every one of them would be noisy and would need a component on every prefab. So I leave the static helpers alone and put the motion on the `ItemAsset` instance, driving its own `rays` reference from an `Update` method. I also extend the `SetItemRays` comment to say that the rays it shows stay still and that only the table item turns its own. That way nobody expects the auction pictures to spin.

Another option is to key the speed to the rarity, so rarer items spin faster. That would mean leaning on the numeric order of the `Rarity` enum, which this class does not define, and I would have to guess how it is laid out. The colour already tells the rarities apart. A single speed set in the inspector is the smaller and safer option. It also gives designers a clean way to switch the effect off: a speed of zero keeps the rays still. I add a serialized `raysDegreesPerSecond`, defaulting to 15, and a `raysClockwise` flag, defaulting to true. In a UI canvas seen from the camera, a positive z rotation turns counter-clockwise, so clockwise means rotating by a negative angle.

The instance also needs to know whether to spin at all. I keep a private `spinRays` flag and set it in `Initialize`, after `SetItemRays`. It is true only when the rays ended up active, which happens exactly when the rarity is not common, and when the speed is above zero. Reading `rays.activeSelf` rather than repeating the rarity test keeps a single source of truth for "rays are shown". If `SetItemRays` ever changes its rule, the spinning follows. A negative speed counts as still instead of quietly reversing the direction, because direction has its own flag.

`Update` returns at once when `spinRays` is false. Otherwise it calls `rays.transform.Rotate(0, 0, direction * raysDegreesPerSecond * Time.deltaTime)`. It uses scaled delta time, so if the game pauses by setting the time scale to zero, the rays stop with everything else. `Update` can run before the first customer arrives. At that point `spinRays` still has its default of false and `rays` has already been found in `Awake`, so no frame touches anything that is not ready.

Two resets are needed. `Initialize` sets the rays' local rotation back to `Quaternion.identity` before the spin starts, so each item starts from the same upright pose and does not carry over the angle left by the previous customer. `Reset` does the same and clears `spinRays`. A cleared table then stops working every frame, and the rays sit upright while hidden. Resetting in both places also covers a flow where `Initialize` is called twice without a `Reset` in between, for example when the customer switches the item they ask for.

As a worked case, take a common item. `SetItemRays` leaves `rays` inactive, `spinRays` is false and `Update` does nothing, which matches today's behaviour exactly. Take a rare item with the defaults instead, at a frame time of 0.02 seconds. Today the rays stay at their prefab angle forever. With the new lines each frame rotates them by -0.3 degrees, so after two seconds they stand at -30 degrees, shown as 330, and keep turning clockwise. With `raysDegreesPerSecond` set to 0 in the inspector, the rare item shows tinted, still rays just as it does now.

Callers see no difference in signatures. `ItemDetails` still calls `Initialize` with the customer's NPC, and the static helpers keep their parameters and results. The class summary needs a line about the turning rays so that it stays accurate. The new fields are serialized with defaults, so existing prefabs pick up the default speed without any scene edits.

A test should pin down three things. A common item never sets `spinRays`, so its rays never rotate. A rare item's rays change their z angle by about speed times delta time per frame, with the sign given by `raysClockwise`. After `Reset`, or after a fresh `Initialize`, the rays' local rotation is identity again. A zero or negative speed should leave the rotation untouched even for a rare item.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The item shown on the shop table for the customer at the counter: its picture and shadow, the
 /// wear overlay of its condition and the rays of its rarity. The static helpers draw the same
-/// overlay and rays on the other item pictures (inventory, scanner, auctions).
+/// overlay and rays on the other item pictures (inventory, scanner, auctions). On the table the rays
+/// also turn slowly behind the item; the pictures drawn by the static helpers keep theirs still.
 /// </summary>
 public class ItemAsset : MonoBehaviour
 {
@@ -13,12 +14,37 @@
     private Image conditionsLayer;
     private GameObject rays;
 
+    /// <summary>
+    /// How fast, in degrees per second, the rarity rays turn behind the item on the table.
+    /// Zero (or less) keeps them still.
+    /// </summary>
+    [SerializeField]
+    private float raysDegreesPerSecond = 15f;
+
+    /// <summary>
+    /// Turns the rays clockwise when set, counter-clockwise otherwise.
+    /// </summary>
+    [SerializeField]
+    private bool raysClockwise = true;
+
+    private bool spinRays;
+
     private void Awake()
     {
         body = transform.Find("Body").GetComponent<Image>();
         shadow = transform.Find("ShadowMask/Shadow").GetComponent<Image>();
         conditionsLayer = transform.Find("Body/ConditionsLayer").GetComponent<Image>();
         rays = transform.Find("ScaledRays/Rays").gameObject;
+    }
+
+    private void Update()
+    {
+        if (!spinRays)
+        {
+            return;
+        }
+        float direction = raysClockwise ? -1f : 1f;
+        rays.transform.Rotate(0f, 0f, direction * raysDegreesPerSecond * Time.deltaTime);
     }
 
     /// <summary>
@@ -33,6 +59,8 @@
         shadow.gameObject.SetActive(true);
         SetConditionSprite(npc.Item.Quality, conditionsLayer);
         SetItemRays(npc.Item.FinalRarity, rays);
+        rays.transform.localRotation = Quaternion.identity;
+        spinRays = rays.activeSelf && raysDegreesPerSecond > 0f;
     }
 
     /// <summary>
@@ -45,6 +73,8 @@
         body.gameObject.SetActive(false);
         shadow.gameObject.SetActive(false);
         rays.SetActive(false);
+        rays.transform.localRotation = Quaternion.identity;
+        spinRays = false;
     }
 
     /// <summary>
@@ -66,7 +96,8 @@
     }
 
     /// <summary>
-    /// Rays behind the item for every rarity above common, in the rarity's colour.
+    /// Rays behind the item for every rarity above common, in the rarity's colour. The rays shown here
+    /// stay still; only the item on the shop table turns its own.
     /// </summary>
     public static void SetItemRays(Rarity rarity, GameObject rays)
     {
